The through-mode laser button gives no sign that a click has been taken. The border stays black or red until the injection model calls back, so an operator cannot tell a pending switch from a missed click. A second click made in that gap can also repeat the first request instead of reversing it.

The border should turn orange while a requested switch is still unreported, then go back to red or black once the model reports its status. A click during that time should reverse the outstanding request. A write that fails must not leave the button orange.

Today OnToolBarItemClick reads LaserStatus from the injection model and writes the inverse back. It never touches the view. The border is set only in UpdateView, which picks red or black and is driven by the notification registered with UpdateLaserStatus. Between the write and that notification, the button still shows the old state. For a laser that is a poor gap, because a black border then means either "off" or "asked to go on, not yet reported".

The second weakness has the same cause: the presenter does not remember what it asked for. Suppose LaserStatus is false and the model keeps returning false until the instrument responds. The first click writes true. A quick second click, meant to take that back, reads false again and writes true again. Whether the getter lags like this depends on the model, which I have to check, but the click handler should not rely on it being immediate.

So I keep the outstanding request in a nullable bool, where null means that nothing is pending. A click inverts the request if there is one and the reported status otherwise. In the example above, the first click stores and writes true with an orange border, and the second click inverts the stored true and writes false. If the model does update its getter at once, the first click still writes true and the second still writes false, exactly as now.

I considered ignoring clicks while a request is pending, which would also stop the repeated write. I reject it because a notification that never arrives would leave the button dead, and because switching a laser back off is the click that must not be swallowed. Simply painting the border red on click is no better, since it would claim that the laser is on before the model says so. Orange makes no claim about the direction, so it suits both switching on and switching off.

The order inside the handler matters. The notification may arrive while the LaserStatus setter is still running, so the request has to be recorded and the orange border set before the write. If that callback runs first, UpdateView clears the request and sets the final colour, and the handler must not paint over it. After the write I therefore act only if the request is still outstanding and the model already returns the requested value. In that case the border goes straight to red or black without waiting for the callback. This also covers a request that is taken back before the model has moved: it asks for false, the model still says false, and there may be no change to notify. Without the check, the button could stay orange.

If the setter throws, the request is dropped, the border returns to the status read before the write, and the exception propagates as it does now. I also clear the request on registration, before the provider's model is registered, because a request written to an earlier model says nothing about the one being registered now.

Any status that reaches UpdateView ends the pending state, even if it differs from the request. That lets a refused switch fall back to the real status when the model notifies. The price is that a notification about something else on the model can end the orange early, and the border is then simply what it would be today. I also assume that notifications arrive on the same thread as clicks, probably through the invokable, and that needs confirming because the new field has no lock.

Tests should use a fake model whose getter can lag. With a reported false, one click should write true and give orange, and a later notification of true should give red. Two clicks before any notification should write true and then false, ending black. A setter that notifies synchronously should finish red, not orange. A throwing setter should restore the earlier colour, let the exception through, and leave the next click inverting the reported status.

@@ -2,8 +2,9 @@
  * Drives the through-mode laser toolbar button from the port's optical connector injection model.
  * Connecting the view sets a fixed icon and display text. The presenter registers for
  * notifications on the injection model, so UpdateLaserStatus recolours the button border: red
- * while the laser is on, black while it is off. A click flips LaserStatus on the model without
- * touching the view, so the border changes only when the notification calls back.
+ * while the laser is on, black while it is off. A click writes the opposite LaserStatus to the
+ * model and turns the border orange until the model reports a status. A further click during
+ * that time reverses the outstanding request.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -19,6 +20,10 @@
     public sealed class ThroughModeLaserToolBarItemPresenter : SharedUIToolBarItemApplicationViewPresenter
     {
         private readonly IThroughModeLaserToolBarItemModelProvider m_modelProvider;
+
+        // The laser status asked for by a click and not yet reported by the model, or null when
+        // no request is outstanding.
+        private bool? m_requestedLaserStatus;
 
         public ThroughModeLaserToolBarItemPresenter(IToolBarItemView view, IInvokable invokable,
             IThroughModeLaserToolBarItemModelProvider laserToolbarButtonModelProviderr)
@@ -41,6 +46,9 @@
 
         protected override void OnRegisterBaseObjectForNotification()
         {
+            // A request written to an earlier model says nothing about the one registered now.
+            m_requestedLaserStatus = null;
+
             // The injection model is read from the provider when registration happens, and
             // UpdateLaserStatus is the callback for its notifications.
             RegisterBaseObjectForNotification(m_modelProvider.PortOpticalConnectorInjectionModel, UpdateLaserStatus);
@@ -58,15 +66,43 @@
 
         private void UpdateView(bool laserStatus)
         {
+            // A reported status ends any outstanding request, whether or not it was granted.
+            m_requestedLaserStatus = null;
             View.ButtonBorderColor = laserStatus ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        private void ShowPendingRequest(bool requestedStatus)
+        {
+            m_requestedLaserStatus = requestedStatus;
+            View.ButtonBorderColor = System.Drawing.Color.Orange;
         }
 
         protected override void OnToolBarItemClick(object sender, System.EventArgs args)
         {
-            // The current value is read and then written back inverted, so true becomes false and
-            // false becomes true. These are two separate property accesses, not one atomic toggle.
-            bool isOn = m_modelProvider.PortOpticalConnectorInjectionModel.LaserStatus;
-            m_modelProvider.PortOpticalConnectorInjectionModel.LaserStatus = !isOn;
+            var injectionModel = m_modelProvider.PortOpticalConnectorInjectionModel;
+            bool reportedStatus = injectionModel.LaserStatus;
+
+            // The model may still report the old status while a request is outstanding, so the
+            // request takes precedence as the value to invert.
+            bool requestedStatus = !(m_requestedLaserStatus ?? reportedStatus);
+
+            // Recorded before the write, because the notification may arrive inside the setter.
+            ShowPendingRequest(requestedStatus);
+            try
+            {
+                injectionModel.LaserStatus = requestedStatus;
+            }
+            catch
+            {
+                UpdateView(reportedStatus);
+                throw;
+            }
+
+            // No notification may follow if the model already has the requested status.
+            if (m_requestedLaserStatus.HasValue && injectionModel.LaserStatus == requestedStatus)
+            {
+                UpdateView(requestedStatus);
+            }
         }
     }
 }
